When the connection on the chosen side of a valve is not a threaded one, or when the control is updated with no valve assigned, the thread standard and DN rows stay on screen with whatever they showed before. After a threaded valve has been displayed, that means one valve's thread data can appear to belong to another, or to no valve at all. In both cases the two rows should not be shown, and they should return as soon as a threaded connection is displayed again. Display of threaded connections must otherwise stay as it is.

The control exists to show one threaded connection as two rows, and the weak spot is what it does when there is no such connection. PopulateForm casts the connection with as, and the comment beside the inlet cast says a null result leaves the value cells unbound. That is true only the first time. The binding sits inside the conn != null block, so skipping that block also skips any change to cells bound by an earlier Update.

The missing valve behaves in a similar way. Update calls PopulateForm only when _currentValve is not null, and its comment says outright that the grid is otherwise left as it is. On a fresh control that means rows with nothing filled in. On a control that has already shown a valve, it means the old valve's rows remain. Both cases come down to one condition: there is no threaded connection to show, yet the rows claim there is.

Take an inlet control that first shows a valve whose inlet is a ThreadedConnection with the standard "ISO 7-1". The standard cell is bound and shows that text. Now Valve is set to one whose inlet is some other connection type, and Update runs. Under the present lines conn is null, the block is skipped, and the row still reads "ISO 7-1" under the inlet caption of the second valve. Under the new lines conn != null is false, so both rows are hidden. If Valve is set to null instead, the present code does nothing and the text also stays, while the new else branch hides the rows.

The obvious alternative is to blank the cells. I don't want that, because StringBindingController has bound the standard cell to the earlier connection's object, and writing an empty value into a bound cell may well travel back into that object. That would turn a display fault into damaged valve data. Removing the binding first would be cleaner, but I know of no such operation on that controller and would be guessing at one. Hiding the row touches neither the cell value nor the model, and a hidden row gives the user nothing to read or type into.

The visibility change goes into one small method that sets both rows from a single flag, so the standard and DN rows can never disagree. It reaches the rows through ParentRow of the two value cells, which the grid library provides, so no new row references are needed. This assumes that each label cell shares a row with its value cell, which the description of the control as two grid rows supports, but it is worth confirming on screen.

PopulateForm passes conn != null to that method just before the existing check, after the two side branches have rejoined, so inlet and outlet get the same treatment. Because the same call also passes true, a control that has hidden its rows shows them again on the next threaded connection. A version that only ever hid them would leave the control empty for good after one mismatch. The rows become visible shortly before the cell is rebound, but this all happens in one pass on the UI thread, so I don't expect the old text to be painted in between.

The labels, comment registration and UpdateSizing calls keep running as they do now, and the caption stays, so only the rows change. Both FormEditValve and FormValveInfo construct the control with a fixed side, and probably do so only for threaded connections; for those the flag is true and the rows remain visible as today. Three comments need to change with the behaviour: the file header, the one in Update, and the one at the inlet cast.

A test should run a sequence on one instance: a threaded inlet, then a different connection type, then a threaded inlet again, checking that both rows are visible, hidden and visible. It should also check that the first connection's standard is unchanged after the rows are hidden, since that is the reason for not blanking the cells. The same sequence with a null valve in the middle covers Update, and repeating it with the side set to outlet covers the other branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a valve's threaded inlet or outlet connection as two grid rows, thread standard and DN,
  * with the side fixed at construction. The Valve property must be set before Update is called, or
- * nothing is filled in. Update moves to the UI thread and then calls PopulateForm, which labels
- * the rows for the chosen side, registers their comment cells, and binds the connection's values.
+ * the rows are hidden and nothing is filled in. Update moves to the UI thread and then calls
+ * PopulateForm, which labels the rows for the chosen side, registers their comment cells, and
+ * binds the connection's values. The rows are also hidden while the connection on that side is
+ * not a threaded one, and are shown again with the next threaded connection.
  * Resizing the control or the grid refits the columns.
  */
 using System;
@@ -67,10 +69,15 @@
 						return;
 					}
 					
-					// With no valve assigned, Update leaves the grid as it is.
+					// With no valve assigned there is no connection to show, so the rows, which may
+					// still hold the previous valve's values, are hidden.
 					if (_currentValve != null)
 					{
 						PopulateForm(target);
+					}
+					else
+					{
+						SetConnectionRowsVisible(false);
 					}
 				}
 
@@ -87,8 +94,8 @@
 						commentsController1.Register(DesignationNumbers.InletConnectionTypeThreadStandard, cellvalueRow43column1);
 						commentsController1.Register(DesignationNumbers.InletConnectionTypeThreadDN, cellvalueRow44column1);
                         captionRow.NoGroupText = Core.Utils.GetResourceString("InletConnection");
-						// The as cast gives null when the inlet is not a ThreadedConnection, which
-						// leaves the value cells unbound.
+						// The as cast gives null when the inlet is not a ThreadedConnection. The
+						// value cells then keep any earlier binding, so the rows are hidden below.
 						conn = _currentValve.InletConnection as ThreadedConnection;
 						commentsController1.UpdateSizing(_currentValve.ParentSizing, ReportSectionsEnumeration.Inletconnection);
 					}
@@ -103,6 +110,9 @@
 						commentsController1.UpdateSizing(_currentValve.ParentSizing, ReportSectionsEnumeration.Outletconnection);
 						
 					}
+					// Set on every update, so that rows hidden for another connection type come
+					// back once the connection is a threaded one again.
+					SetConnectionRowsVisible(conn != null);
 					if (conn != null)
 					{
 						StringBindingController.Bind(cellThreadedStandard, conn.ThreadStandard, "Standard");
@@ -122,6 +132,18 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Shows or hides the thread standard and DN rows together. The cells are not
+				/// cleared, because they may still be bound to an earlier connection and an empty
+				/// value could be written back to it.
+				/// </summary>
+				private void SetConnectionRowsVisible(bool visible)
+				{
+					cellThreadedStandard.ParentRow.Visible = visible;
+					cellThreadedDN.ParentRow.Visible = visible;
+				}
+
                 public bool isInlet
                 {
                     get { return _isInlet; }
